The argument-less callback list always puts a new callback last, so a component that starts late cannot run ahead of one already registered without re-registering the others. Let callers place a callback directly ahead of a registered one, leaving existing registrations and their order untouched.

The order in which callbacks run is the order of the linked list, and the list's own comment says new delegates go at the end. With A, B and D registered, a newcomer C that has to run before B ends up as A, B, D, C. A caller can remove B, then add C and B again, but that gives A, D, C, B: B has now slipped behind D. Repairing that means knowing every later subscriber, which no single caller should have to know.

The structure already supports the better answer. The dictionary maps each delegate to its node, and a linked list can insert ahead of a node without any search. An AddBefore method that takes the existing delegate and the new one therefore gives A, C, B, D in one step. A numeric priority would be the heavier alternative: it needs a value stored per delegate and a sorted insert, and callers would have to agree on numbers. Naming the delegate to precede says exactly what is meant. I keep this to the zero-argument list, where the need can be met without tripling the surface.

Two cases need a decision. If the new delegate is already registered, it is ignored and keeps its place, so a duplicate can never run twice or move silently. If the delegate to precede is not registered, the new one goes to the end, because losing a callback over start-up order would be worse than running it late.

Insertion during Call needs care too. Something placed ahead of the running delegate waits for the next Call, while something placed ahead of a later one is normally reached in the same pass. If the running delegate has removed itself, the loop continues from the saved next node, so a delegate inserted just ahead of that node waits as well. The comments on ordering have to reflect this. Tests should pin down A, C, B, D, both fallback cases, and insertion ahead of the running delegate.

@@ -1,7 +1,8 @@
 /*
  * Multicast callback lists for zero, one or two arguments. Each list keeps its delegates in a
- * linked list in the order they were added, plus a dictionary from each delegate to its node. The
- * dictionary lets Add reject duplicates and lets Remove unlink a node without searching the list.
+ * linked list in the order they were added, except that the zero-argument list can place one ahead
+ * of another, plus a dictionary from each delegate to its node. The dictionary lets Add reject
+ * duplicates and lets Remove unlink a node without searching the list.
  * Call runs the delegates in list order.
  */
 using System;
@@ -12,7 +13,7 @@
     public class FastAction
     {
         /// <summary>
-        /// Holds the call order: new delegates are appended at the end.
+        /// Holds the call order: Add appends at the end, AddBefore inserts ahead of a given delegate.
         /// </summary>
         private LinkedList<Action> delegates = new LinkedList<Action>();
 
@@ -41,10 +42,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds rhs directly ahead of existing, or at the end if existing is not in the list.
+        /// </summary>
+        public void AddBefore(Action existing, Action rhs)
+        {
+            // A duplicate is ignored and keeps the place it already has.
+            if (lookup.ContainsKey(rhs))
+                return;
+
+            LinkedListNode<Action> node;
+            if (lookup.TryGetValue(existing, out node))
+                lookup[rhs] = delegates.AddBefore(node, rhs);
+            else
+                Add(rhs);
+        }
+
         public void Call()
         {
-            // A delegate added during Call is appended and reached in the same pass. A delegate
-            // that removes itself leaves its node without a next one, so the next is read first.
+            // A delegate appended during Call is reached in the same pass, one placed ahead of the
+            // running delegate is not. A delegate that removes itself leaves its node without a
+            // next one, so the next is read first.
             for (LinkedListNode<Action> current = delegates.First, next = null; current != null; current = current.List != null ? current.Next : next)
             {
                 next = current.Next;
